On the transfers page, the plus, minus and typed-quantity actions of a cart line are only connected if the line's quantity stepper can already be found at the moment the line is prepared for display. If the line's visual content is not fully built at that point, the line is skipped silently and its stepper stays dead for as long as the line is displayed. Every displayed cart line should end up with a working stepper, however late its content appears. Lines whose stepper is found straight away should behave exactly as they do now.

The handler for prepared cart lines makes one attempt. It calls FindStepper on args.Element, returns if the result is null, and otherwise assigns DecreaseCommand, IncreaseCommand and CommitCommand from the view model. Nothing notes that a line was skipped, and the handler runs again for that line only when the repeater prepares the element once more.

The cause is timing. FindStepper walks the visual tree, and a visual tree is not necessarily complete when ElementPrepared fires. The repeater raises that event as it hands the element out, before measuring it, and a templated control only gets its visual children when its template is applied, which normally happens during measure. A null result therefore has two meanings, that the line has no stepper or that it does not have one yet, and the present code treats both as final.

Take a line whose root is a plain panel with the stepper as a direct child. The search finds it at once and the three commands are assigned. Now take a line whose root is a templated control with the stepper inside its template. At preparation time the search returns null, the handler returns, and DecreaseCommand, IncreaseCommand and CommitCommand are never set by this page. A moment later the stepper is on screen and looks normal, but its buttons have no command from here to run. With the new lines the first case is unchanged, while the second line is remembered and wired once layout has produced its content.

Whether today's line template hits the second case depends on the markup, which I still have to check. The handler should not rest on that either way. Wrapping a line in a templated container is an ordinary styling change, and it would break quantity editing with no error at all.

I considered calling UpdateLayout or ApplyTemplate on the element inside the handler. Forcing layout while the repeater is in the middle of its own measure invites re-entrancy, and ApplyTemplate only expands one control, not a stepper nested deeper. The element's Loaded event is another candidate, but a recycled element may stay in the tree between uses, so it cannot be relied on to fire again for each preparation. LayoutUpdated on the repeater follows a completed layout pass, which is the point where missing templates have normally been applied, so I retry there.

LayoutUpdated is also noisy, so the page should listen only while it has a reason to. I keep a list of the lines still lacking a stepper, subscribe when the first one goes in and unsubscribe when the list becomes empty. On a page where every line is wired at preparation, the list stays empty and the subscription never happens. A line stays in the list until its stepper is found, instead of getting a single retry, because a stepper under a collapsed part may need more than one layout pass to exist. The price is a small search per layout pass for each waiting line, which seems acceptable for a cart.

Recycling needs its own handling. A waiting element can be cleared before its stepper turns up, for example when the line is removed from the cart. If it stayed in the list, the page would go on searching an element that is no longer displayed, and preparing it again would enter it twice. I handle ElementClearing to drop it, and if it was the last one waiting, the layout subscription goes too. When the element is prepared again it starts afresh, and a stepper that has been built in the meantime is found immediately.

The assignments move into one helper that reports whether a stepper was found, so the immediate and the later path set the same three commands from the same place. It reads ViewModel at the time of wiring. If ViewModel is null, the commands become null and the line still counts as wired, which matches what the direct path does today. I leave that alone because the gap here is the missing stepper, not the missing view model.

FindStepper keeps its signature and its result. The self-test code already calls it with the whole LinesRepeater, and that must go on returning the first stepper in the tree or null. Only its comment needs to be more precise, since null describes the tree as built so far. The summary at the top of the file should mention the later wiring as well.

A test should pin down a line whose root is a templated control containing the stepper: after layout, its three commands should be the view model's DecreaseCommand, IncreaseCommand and SetQuantityCommand. A second case should clear a line while it is still waiting and check that preparing it again gives a wired stepper. A third should confirm that a line with a directly reachable stepper is wired as soon as it is prepared, with no layout pass needed.

@@ -2,10 +2,12 @@
  * Code-behind for the transfers page. On navigation it refreshes the compiled bindings and starts
  * the view model's initialization without awaiting it, then refreshes the bindings again once that
  * finishes. As the repeaters realize item elements, it wires view-model commands onto product
- * cards and onto the quantity stepper inside each cart line. Enter in the search box and per-line
- * buttons also route to view-model commands.
+ * cards and onto the quantity stepper inside each cart line. A line whose stepper is not in the
+ * visual tree yet is remembered and wired after a later layout pass. Enter in the search box and
+ * per-line buttons also route to view-model commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valdarex.Ui.Core.Views.Transfers;
 using Valdarex.WinUI.Controls;
@@ -20,11 +22,16 @@
 
 public sealed partial class TransfersPage : ViewModelPage
 {
+    // Realized cart lines whose stepper was not found yet. LinesRepeater.LayoutUpdated is
+    // subscribed exactly while this list is not empty.
+    private readonly List<UIElement> _linesAwaitingStepper = new();
+
     public TransfersPage()
     {
         InitializeComponent();
         ProductsRepeater.ElementPrepared += ProductsRepeater_ElementPrepared;
         LinesRepeater.ElementPrepared += LinesRepeater_ElementPrepared;
+        LinesRepeater.ElementClearing += LinesRepeater_ElementClearing;
         // Passing true for handledEventsToo lets Enter reach OnSearchKeyDown even when the text
         // box has already marked the key event handled.
         Search.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnSearchKeyDown), true);
@@ -57,16 +64,52 @@
 
     private void LinesRepeater_ElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
-        QuantityStepper? stepper = FindStepper(args.Element);
-        if (stepper is null) return;
+        if (TryWireStepper(args.Element)) return;
+        // The element has not been measured yet, so control templates inside it may still be
+        // unapplied and the stepper missing from the tree. Try again once layout has run.
+        _linesAwaitingStepper.Add(args.Element);
+        if (_linesAwaitingStepper.Count == 1) LinesRepeater.LayoutUpdated += LinesRepeater_LayoutUpdated;
+    }
+
+    /// <summary>
+    /// A cleared element no longer shows a cart line, so the page stops waiting for its stepper.
+    /// If the repeater reuses the element, ElementPrepared starts over with it.
+    /// </summary>
+    private void LinesRepeater_ElementClearing(ItemsRepeater sender, ItemsRepeaterElementClearingEventArgs args)
+    {
+        if (_linesAwaitingStepper.Remove(args.Element)) StopWatchingLayoutWhenDone();
+    }
+
+    private void LinesRepeater_LayoutUpdated(object? sender, object e)
+    {
+        _linesAwaitingStepper.RemoveAll(TryWireStepper);
+        StopWatchingLayoutWhenDone();
+    }
+
+    private void StopWatchingLayoutWhenDone()
+    {
+        if (_linesAwaitingStepper.Count == 0) LinesRepeater.LayoutUpdated -= LinesRepeater_LayoutUpdated;
+    }
+
+    /// <summary>
+    /// Sets the quantity commands on the line's stepper. Returns false when the line's visual
+    /// tree holds no stepper so far.
+    /// </summary>
+    private bool TryWireStepper(UIElement line)
+    {
+        QuantityStepper? stepper = FindStepper(line);
+        if (stepper is null) return false;
         stepper.DecreaseCommand = ViewModel?.DecreaseCommand;
         stepper.IncreaseCommand = ViewModel?.IncreaseCommand;
         stepper.CommitCommand = ViewModel?.SetQuantityCommand;
+        return true;
     }
 
     /// <summary>
     /// Depth-first search of the visual tree. It checks the root itself first, then returns the
     /// first stepper found among the children in order, or null when the subtree has none.
+    /// Only the tree built so far is searched: content of a control template that has not been
+    /// applied yet is not found.
     /// </summary>
     internal static QuantityStepper? FindStepper(DependencyObject root)
     {
